The achievement list is searched by hand in several places. Each search is a flag-and-break loop or a loop with an if inside it. Report checks that an ID exists and then calls Get, which checks again and loops a third time, so one report walks the list three times. The Achievement constructors also copy the same setup into four bodies, so adding a field means editing each one.

These should read as the plain query and construction forms the language provides. Behaviour must not change: results, log texts, defaults and the saved XML stay exactly as they are.

The Achievements class keeps everything in one public list, MyAchivement. Every lookup is a linear search for the first entry whose ID equals the requested string. The code writes that search out by hand each time. IsContains sets a boolean, loops, sets the flag on a match, breaks and returns the flag. Get first calls IsContains, logs and returns null on a miss, and otherwise runs a second loop that assigns the match and breaks. The file already imports System.Linq, and the program already uses Single on the list returned by GetAll. These loops are exactly what Any and FirstOrDefault express in one line each.

The cost is more than readability. Report calls IsContains(id) and returns with its own message if the ID is missing. It then calls Get(id), and Get calls IsContains again before looping once more. A single successful report therefore makes three passes over the list to find one object it could have found once. The lists are small, so this is not a speed problem. It does show that the code is fighting its own helpers. Report cannot use Get as its existence check, because on a miss Get logs its own "Achievements::Achievement" text, while Report must log the "Achievements::Report" text.

I am replacing the body of IsContains with MyAchivement.Any and a predicate that compares achivement.ID == id. Any stops at the first match, just as the break did, and it still uses string ==. The comment about ordinal, case-sensitive comparison therefore stays true and stays in place. Get becomes a FirstOrDefault with the same predicate. If the result is null it logs the same message with the same text and returns null. The found case returns the first match in list order, which is what the comment on MyAchivement promises when duplicates have been pushed into the public list directly. I add a clause saying so to the comment in Get.

Report is where a single FirstOrDefault pays off. It keeps its progress-range check first, unchanged. It then searches the list once. On null it logs its own "does not exsits..." message and returns. Otherwise it has the object it needs. I considered making Report call Get and test for null. That would add Get's log line to every report with an unknown ID, which is a visible change in the log output. Keeping the query inline in Report preserves the current log exactly: one Report message on a miss and nothing from Get.

UnlockSubAchievements loops over every achievement and wraps the real work in an if that checks the master ID and the required count. I am moving that condition into a Where over MyAchivement and iterating only the matches. The condition is the same: MasterAchievement == arData.ID and arData.Time >= MasterAchievementTime. The body still clears IsLocked, adds an UnloackAchivements entry and logs the unlock line. Setting IsLocked inside the loop does not modify the list itself, so enumerating the Where sequence while doing so is safe. The explanatory comment about counts and repeated matches moves above the query, where it now describes the filter.

I leave the config Add loop alone on purpose. It calls IsContains for each entry while it appends to the same list. That interleaving is what lets a config list with a repeated ID keep only the first copy. Turning it into a single Where over the input before adding anything would test every entry against the list as it was at the start, and duplicates inside the config itself would get through. The loop form is correct there, and IsContains now being a one-liner already makes it clearer.

The second half of the work is in Achievement. It has a parameterless constructor that calls SetDefault, and four more constructors. Each calls SetDefault, assigns Name, ID and Points, and then assigns a growing tail of IsAchieveMultiTime, IsLocked, MasterAchievement and MasterAchievementTime. The usual C# form is constructor chaining. Each overload hands off to the next smaller one and assigns only what it adds.

I chose to chain toward the parameterless constructor rather than toward the full seven-argument one. Chaining toward the largest overload would mean writing the defaults false, false, string.Empty and 1 into the shorter overloads' this(...) calls. That would put a second copy of SetDefault's values in the code, and the two could drift apart. Chaining downward keeps SetDefault as the single place where defaults live. The three-argument overload chains to this(), which runs SetDefault, and then sets Name, ID and Points. The four-argument one chains to the three-argument one and sets IsAchieveMultiTime. The five-argument one adds IsLocked. The seven-argument one adds MasterAchievement and MasterAchievementTime. Every path still runs SetDefault exactly once, before any parameter is assigned, as before.

The comment on SetDefault says every constructor calls it first. After the change only the parameterless constructor calls it directly, and the others reach it through the chain. I am rewording the comment so it stays accurate. XmlSerializer still finds the public parameterless constructor, and none of the XmlAttribute names change, so saved progress reads back the same.

A worked example with the program's own call: Add("first", "First flight", 10) and then Report("first", 60). Under the present code, Report passes the range check and walks the list in IsContains, again in Get's IsContains, and a third time in Get's loop. It adds 60 to the stored 0, Achived stores 60, and NoAchieves stays 0. The unlock scan then looks for children of "first" with a required count of at most 0 and finds none. Under the new code the range check is the same and a single FirstOrDefault returns the same object. The stored progress becomes 60, the returned AchieveReturn is ("first", 0), and the filtered scan yields nothing. The outcome is identical, and IsCompletedOnce is still false.

Another example: a master with NoAchieves already at 1 receives Report("master", 150). Today the range check rejects 150 because it lies outside 0 to 100, logs the invalid-percent error and returns before any search. That stays the same, because the guard is untouched and still comes first. A following Report("master", 50) that completes the master a second time returns Time 2. The Where then selects children needing 1 or 2 and unlocks them, exactly as the old if did.

For constructors, new Achievement("a", "A", 5, true) currently produces IsLocked false, MasterAchievement empty and MasterAchievementTime 1 from SetDefault, with IsAchieveMultiTime true. Through the chain it runs this(), then the three-argument body, then sets IsAchieveMultiTime true, which gives the same field values.

Tests should pin several behaviours. Get on a missing ID returns null. Report on a missing ID leaves other entries untouched. When two entries share an ID through the public list, Get and Report both act on the first. Each constructor overload leaves the fields it does not take at SetDefault's values, in particular MasterAchievementTime of 1. The existing expectations, such as 60 plus 50 clamping to 100 and the master reaching NoAchieves of 2 while its children unlock, should pass unchanged.

@@ -48,16 +48,9 @@
 	/// <returns>True if exsits else false</returns>
 	public bool IsContains(string id) 
 	{
-		bool isExsist = false;		
 		// IDs are compared with string ==, which is ordinal and case-sensitive, so "A1" and "a1"
 		// are different achievements.
-		foreach(Achievement achivement in MyAchivement) {
-			if(achivement.ID == id) {
-				isExsist = true;
-				break;
-			}
-		}		
-		return isExsist;
+		return MyAchivement.Any(achivement => achivement.ID == id);
 	}	
 	
 	/// <summary>
@@ -67,19 +60,12 @@
 	/// <returns>Achievement object</returns>
 	public Achievement Get(string id) 
 	{
-		Achievement myAchivement = null;
-
-		// A missing ID is logged and null is returned, so callers must check for null.
-		if(IsContains(id)== false) {
-			MyDebug.LogError("Achievements::Achievement => Achievement ID: "+id+" not exsits...");			
-		}
-		else {
-			foreach(Achievement achivement in MyAchivement) {
-				if(achivement.ID == id) {
-					myAchivement = achivement;
-					break;
-				}
-			}			
+		// A missing ID is logged and null is returned, so callers must check for null. The first
+		// match in list order is returned.
+		Achievement myAchivement = MyAchivement.FirstOrDefault(achivement => achivement.ID == id);
+
+		if(myAchivement == null) {
+			MyDebug.LogError("Achievements::Achievement => Achievement ID: "+id+" not exsits...");
 		}
 		return myAchivement;
 	} 
@@ -152,12 +138,13 @@
 			return;
 		}
 		
-		if(IsContains(id) == false) {
+		Achievement myAchivement = MyAchivement.FirstOrDefault(achivement => achivement.ID == id);
+
+		if(myAchivement == null) {
 			MyDebug.LogError("Achievements::Report => Achievement ID: "+id+" does not exsits...");
 			return;
 		}
 
-		Achievement myAchivement = Get(id);
 		// Progress accumulates, because the reported value is added to the stored one. For
 		// example, a stored 60 plus 50 gives 110, which is clamped to 100 and completes the
 		// achievement.
@@ -181,19 +168,18 @@
 	{
 		List<UnloackAchivements> unlockAchivements = new List<UnloackAchivements>();
 		
-		foreach(Achievement myAchivement in MyAchivement) {
-			// A child unlocks once its master's completion count reaches MasterAchievementTime,
-			// which defaults to 1. For example, a master completed a second time returns Time 2
-			// and unlocks children that need 1 or 2. Children that are already unlocked match
-			// again and appear in the returned list on later reports.
-			if(myAchivement.MasterAchievement == arData.ID &&
-			   arData.Time >= myAchivement.MasterAchievementTime) {
-
-				myAchivement.IsLocked = false;
-				unlockAchivements.Add(new UnloackAchivements(myAchivement.ID, myAchivement.Name));
-				MyDebug.Log("Achievements::UnlockSubAchievements => Achievement: "+myAchivement.ID+" is Unlocked....");
-			}
-		}		
+		// A child unlocks once its master's completion count reaches MasterAchievementTime,
+		// which defaults to 1. For example, a master completed a second time returns Time 2
+		// and unlocks children that need 1 or 2. Children that are already unlocked match
+		// again and appear in the returned list on later reports.
+		var subAchivements = MyAchivement.Where(achivement => achivement.MasterAchievement == arData.ID &&
+		                                        arData.Time >= achivement.MasterAchievementTime);
+
+		foreach(Achievement myAchivement in subAchivements) {
+			myAchivement.IsLocked = false;
+			unlockAchivements.Add(new UnloackAchivements(myAchivement.ID, myAchivement.Name));
+			MyDebug.Log("Achievements::UnlockSubAchievements => Achievement: "+myAchivement.ID+" is Unlocked....");
+		}
 		return unlockAchivements;
 	}	
 }
@@ -254,51 +240,33 @@
 	/// <param name="id">Achievement ID</param>
 	/// <param name="name">Achievement Name</param>
 	/// <param name="points">Achievement Points</param>
-	public Achievement(string id, string name, float points)
-	{	
-		SetDefault();	
-		
+	public Achievement(string id, string name, float points) : this()
+	{
 		Name 	= name;
-		ID 		= id; 
-		Points 	= points; 
-	}
-
-	public Achievement(string id, string name, float points, bool isMultiTime)
-	{	
-		SetDefault();	
-		
-		Name 	= name;
-		ID 		= id; 
-		Points 	= points; 
+		ID 		= id;
+		Points 	= points;
+	}
+
+	public Achievement(string id, string name, float points, bool isMultiTime) : this(id, name, points)
+	{
 		IsAchieveMultiTime = isMultiTime;
 	}
 	
-	public Achievement(string id, string name, float points, bool isMultiTime, bool isLocked)
-	{	
-		SetDefault();	
-		
-		Name 		= name;
-		ID 			= id; 
-		Points 		= points; 
-		IsAchieveMultiTime 	= isMultiTime;
+	public Achievement(string id, string name, float points, bool isMultiTime, bool isLocked) : this(id, name, points, isMultiTime)
+	{
 		IsLocked 	= isLocked;
 	}
 	
 	public Achievement(string id, string name, float points, bool isMultiTime, bool isLocked, string masterAchievement, int masterAchievementTtime)
-	{	
-		SetDefault();	
-		
-		Name 		= name;
-		ID 			= id; 
-		Points 		= points; 
-		IsAchieveMultiTime  = isMultiTime;
-		IsLocked 	= isLocked;
+		: this(id, name, points, isMultiTime, isLocked)
+	{
 		MasterAchievement       = masterAchievement;
 		MasterAchievementTime   = masterAchievementTtime;
 	}
 
 	/// <summary>
-	/// Every constructor calls this first, so any field not passed in keeps these defaults.
+	/// The parameterless constructor calls this, and every other constructor chains to it, so
+	/// this runs first on every path and any field not passed in keeps these defaults.
 	/// </summary>
 	private void SetDefault() 
 	{
